On the design picture panel, the picture's file can be swapped with a Replace button. The asset overlay panel only shows its file in a read-only box. To put a new version of a GIF, video or picture in an overlay, the user has to remove the overlay and add it again, which loses its name, its box and its link to the button steps that show it. Let an asset overlay's file be replaced from its own panel, with everything else about the overlay kept. Replacing an always-on picture should work exactly as it does today.

The two panels treat the same need differently. In the asset panel, the Picture section is a row with a read-only path and a Replace button that picks a file, copies it into the profile and stores the path that comes back. In the overlay panel, the File section is a single read-only text box showing overlay.Path. Nothing beside it lets the user change that path.

That matters more for an overlay than for a picture, because other things refer to the overlay by its id. The step count in the Shows picker comes from StepsShowing with overlay.Id, and the show-when picker is keyed on "overlay:" plus the same id. An overlay that is removed and added again is a new object, and it probably gets a new id. Whatever named the old one then has to be pointed at the new one by hand.

Removal also costs more than the file. The comment at the top of RemoveOverlay says undo has to bring back the overlay, its layer and its place as the one the screen opens with, so all of that goes when an overlay is removed. Someone who only wants this month's version of a clip should not have to rebuild it.

The smallest fix would be to copy the asset panel's click handler into the overlay panel. I don't want that. The handler has a guard for a missing profile, a cancel check, a copy that can throw and an error box, and its layout depends on the button being added before the text box. Two copies of that would drift apart. One builder for the row, used by both panels, keeps the copying rules in one place.

What differs between the panels goes in as arguments: the current path, the word for the thing being replaced, the picker's filter and what to do with the stored path. The word gives both the picker title and the error text. With "picture", these come out as "Choose a replacement picture" and "Could not replace that picture:", the same as the asset panel says today. The overlay passes "file", because it may hold a clip and "picture" would be wrong.

The model change belongs in the callback, not the shared row, because ScreenAsset and ScreenOverlay are separate types and each is reselected through its own method. The callback receives the path that CopyInto returns, never the path the user picked. For an asset it sets Path, calls MarkEdited, redraws and calls SelectAsset, in the same order as now.

The order of failure has to stay the same too. At present, the path assignment never runs if the copy throws, and the try block also covers the redraw and the reselection. The shared row calls CopyInto first and invokes the callback inside that same try, so both facts hold. A failed copy leaves the old path in place and shows the message box, for either kind of item.

For an example, take an overlay whose Path is "assets/promo.gif" and a user who has a newer "promo-may.mp4". Today the panel shows "assets/promo.gif" in a box that cannot be edited, and that is all it offers. With the button, the user picks the clip, and if CopyInto returns "assets/promo-may.mp4", that becomes overlay.Path. The overlay object and its Id are the ones it had before.

The second example is an asset with Path "assets/logo.png" whose user picks "logo2.png". The present handler stores whatever CopyInto returns for it, marks the edit, redraws and selects the asset. The new route does the same with the same filter string and the same "assets" folder argument. If the picker is cancelled, it returns null and neither version touches anything.

The overlay's filter has to be wider than the asset's, which lists only png, jpg, jpeg, bmp and webp. I add gif and some common video extensions, mp4, mov, wmv and avi, and keep "All files" as the second choice so that an unlisted type can still be picked. Which clip types the booth actually plays is decided elsewhere, so the list still has to be checked against what is offered when an overlay is first added.

Swapping the file can change what the Shows picker should offer, because CanBeAlwaysOn is asked about the path. If a GIF overlay is given a PNG, Always may become available, and the reverse can happen too. The overlay's callback ends in SelectOverlay, which the name box's LostFocus handler already uses to refresh the panel, so the answer is worked out again for the new file. I add that to the comment beside the check, since it now depends on a path that can change while the overlay is selected.

There is one interaction to try by hand. Leaving the name box redraws and calls SelectOverlay, which replaces the panel's controls. Pressing Replace straight after typing a name will therefore probably settle the name first and need a second press. The Hide box on the same panel is probably affected in the same way already, so I leave that handler alone rather than change how renaming refreshes the lists as part of this.

I also leave two asset behaviours as they are. Its filter still ends in "All files", so what an always-on picture will accept is unchanged. Replacing a file still calls MarkEdited with no named snapshot of its own, and the overlay follows suit, so both kinds of replacement are recorded alike. A short note under the overlay's file row tells the user what a replacement keeps, because the worry about losing the button steps is what would put them off using it.

A test at this level needs a window and a file picker, so the checks are probably manual. They should pin down that an overlay's Id, Name and Hidden flag are the same after a replacement and that a step showing it still does. A cancelled pick and a copy that throws should both leave Path alone. For an asset, the title, the filter, the error text and the reselection should match today's exactly.

@@ -5,9 +5,10 @@
  * re-added, then a card is added whose handlers change the model, call MarkEdited, redraw with
  * RenderCanvasForScreen and reselect the item so its canvas box stays lit. Switching a picture
  * between an always-on asset and an asset overlay goes through DesignAssets after an undo
- * snapshot, and removing an overlay takes a snapshot the same way. Form settings call
- * ReselectAfterPreview instead of rebuilding the panel, so the field being typed in keeps its
- * focus.
+ * snapshot, and removing an overlay takes a snapshot the same way. Both panels share one file
+ * row, whose button copies the picked file into the profile before the stored path changes. Form
+ * settings call ReselectAfterPreview instead of rebuilding the panel, so the field being typed in
+ * keeps its focus.
  */
 using System;
 using System.Linq;
@@ -42,37 +43,16 @@
             // picker starts on Always.
             card.Children.Add(BuildDesignAssetShows(screen, asset, null));
             card.Children.Add(Label("Picture"));
-            var row = new DockPanel { LastChildFill = true };
-            var replace = new Button { Content = "Replace...", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(6, 0, 0, 0) };
-            replace.Click += (_, _) =>
-            {
-                // Without a loaded profile and its folder there is nowhere to copy the file, so
-                // the click does nothing.
-                if (_profileDirectory == null || _profile == null) return;
-                var file = MediaPicker.Pick(this, _profile, _profileDirectory,
-                    "Choose a replacement picture", "Images|*.png;*.jpg;*.jpeg;*.bmp;*.webp|All files|*.*");
-                if (file == null) return;
-                try
-                {
-                    // The asset keeps the path returned by CopyInto, not the picked file's path.
-                    // If the copy throws, this assignment never runs, so the old path stays and
-                    // the message box shows the error.
-                    asset.Path = ProfileAssets.CopyInto(_profileDirectory, "assets", file);
-                    MarkEdited();
-                    // Redrawing and then selecting again lights up this asset's box on the fresh
-                    // canvas, so it appears with the new picture.
-                    RenderCanvasForScreen(screen);
-                    SelectAsset(screen, asset);
-                }
-                catch (Exception ex) { MessageBox.Show(this, $"Could not replace that picture: {ex.Message}", "Replace failed"); }
-            };
-            // The button is docked right and added before the text box, so LastChildFill gives the
-            // rest of the row's width to the read-only path. Swapping the two Add calls would
-            // change the layout.
-            DockPanel.SetDock(replace, Dock.Right);
-            row.Children.Add(replace);
-            row.Children.Add(new TextBox { Text = asset.Path, IsReadOnly = true });
-            card.Children.Add(row);
+            card.Children.Add(BuildReplaceableFile(asset.Path, "picture",
+                "Images|*.png;*.jpg;*.jpeg;*.bmp;*.webp|All files|*.*", path =>
+            {
+                asset.Path = path;
+                MarkEdited();
+                // Redrawing and then selecting again lights up this asset's box on the fresh
+                // canvas, so it appears with the new picture.
+                RenderCanvasForScreen(screen);
+                SelectAsset(screen, asset);
+            }));
             card.Children.Add(Note("Kept in the profile's assets folder, so it travels with the profile. A transparent PNG sits best on a design."));
             // The setter updates the model and, when the selected box stands for this asset, that
             // box's rotation too. The canvas follows the change without a full redraw.
@@ -131,7 +111,8 @@
             // is 0.
             var steps = overlay == null ? 0 : DesignAssets.StepsShowing(screen, overlay.Id);
             // Decides from the file whether it may be always-on. The tooltip below ties a false
-            // result to GIFs and videos.
+            // result to GIFs and videos. Replacing the file reselects the item, which builds this
+            // picker again, so the answer always belongs to the file now stored.
             var nonIntrusive = DesignAssets.CanBeAlwaysOn(file);
 
             // An asset always reads as Always, while an overlay's state comes from
@@ -258,6 +239,10 @@
             ShowOverlayProperties(screen, overlay);
         }
 
+        /// <summary>
+        /// Rebuilds the whole properties panel for a selected asset overlay, in the same order as
+        /// ShowAssetProperties. The handlers change this same overlay object in place.
+        /// </summary>
         private void ShowOverlayProperties(Screen screen, ScreenOverlay overlay)
         {
             PropertiesPanel.Children.Clear();
@@ -276,7 +261,17 @@
             name.LostFocus += (_, _) => { RenderCanvasForScreen(screen); SelectOverlay(screen, overlay); };
             card.Children.Add(name);
             card.Children.Add(Label("File"));
-            card.Children.Add(new TextBox { Text = overlay.Path, IsReadOnly = true });
+            card.Children.Add(BuildReplaceableFile(overlay.Path, "file",
+                "Images, GIFs and videos|*.png;*.jpg;*.jpeg;*.bmp;*.webp;*.gif;*.mp4;*.mov;*.wmv;*.avi|All files|*.*", path =>
+            {
+                // Only the path changes. The overlay keeps its id, so the steps and the show-when
+                // rule that name it still find it.
+                overlay.Path = path;
+                MarkEdited();
+                RenderCanvasForScreen(screen);
+                SelectOverlay(screen, overlay);
+            }));
+            card.Children.Add(Note("A replacement is copied into the profile's assets folder. The name, the box on the screen and the button steps that show it stay as they are."));
             card.Children.Add(BuildShowWhenPicker(screen, "overlay:" + overlay.Id, () => SelectOverlay(screen, overlay)));
 
             var hidden = new CheckBox { Content = "Hide this asset overlay", IsChecked = overlay.Hidden, Margin = new Thickness(0, 14, 0, 0) };
@@ -288,6 +283,40 @@
             remove.Click += (_, _) => RemoveOverlay(screen, overlay);
             card.Children.Add(remove);
             FoldScreenSections(screen);
+        }
+
+        /// <summary>
+        /// Builds the file row both panels share: the stored path, read-only, with a Replace button
+        /// beside it. The word in what completes the picker's title and the error message. The
+        /// callback gets the path inside the profile and does the model change and the redraw.
+        /// </summary>
+        private FrameworkElement BuildReplaceableFile(string current, string what, string filter, Action<string> replaced)
+        {
+            var row = new DockPanel { LastChildFill = true };
+            var replace = new Button { Content = "Replace...", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(6, 0, 0, 0) };
+            replace.Click += (_, _) =>
+            {
+                // Without a loaded profile and its folder there is nowhere to copy the file, so
+                // the click does nothing.
+                if (_profileDirectory == null || _profile == null) return;
+                var file = MediaPicker.Pick(this, _profile, _profileDirectory, $"Choose a replacement {what}", filter);
+                if (file == null) return;
+                try
+                {
+                    // The callback is given the path returned by CopyInto, not the picked file's
+                    // path. If the copy throws, the callback never runs, so the old path stays and
+                    // the message box shows the error.
+                    replaced(ProfileAssets.CopyInto(_profileDirectory, "assets", file));
+                }
+                catch (Exception ex) { MessageBox.Show(this, $"Could not replace that {what}: {ex.Message}", "Replace failed"); }
+            };
+            // The button is docked right and added before the text box, so LastChildFill gives the
+            // rest of the row's width to the read-only path. Swapping the two Add calls would
+            // change the layout.
+            DockPanel.SetDock(replace, Dock.Right);
+            row.Children.Add(replace);
+            row.Children.Add(new TextBox { Text = current, IsReadOnly = true });
+            return row;
         }
 
         private void RemoveOverlay(Screen screen, ScreenOverlay overlay)
